When capturing an analog waveform goes wrong, nothing in the diagnostics says which channel was involved. A waveform with zero samples is reported as having no data without a word. An exception raised while a visitor handles the item, or while the start time or sample interval is read for the meta-data, surfaces without the item's source. With many channels captured together, that leaves people guessing. Write standard .NET trace messages for these three situations, naming the source and, for timing, the meta-data entry. Return values, meta-data contents and order, and the exceptions callers receive must stay the same.

This item is the one place that holds both the source name and the waveform, yet it says nothing when something goes wrong. HasData returns the result of comparing SampleCount with zero, so an empty waveform simply yields false. Accept hands the item to VisitAnalogWaveformData, and any exception from there passes straight through. The start time and sample interval are formatted inline while the meta-data array is built, and a failure there also leaves without any mention of Source.

The timing values look like the most likely trouble spot. Both go through WaveformData.PrecisionTiming, and a waveform acquired without a timestamp or a regular interval probably makes those properties throw instead of returning a default; the library's exact behaviour should be checked when writing a test. The CSV visitors pass AggregateMetaData along when they write an analog item, so one such channel can fail a whole export, and the exception alone need not say which channel or which of the two values was at fault.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the constructor or the visitors. A logger passed in from outside would change how items are created, and a new event would need subscribers somewhere else. Every message goes through the overload that takes one finished string, so a source name containing braces is never treated as a format string.

Take an item with source Dev1/ai0 and zero samples. Today HasData gives false and nothing else happens. With the new lines it still gives false, and a warning appears: Analog waveform 'Dev1/ai0': no samples, so the item counts as having no data. With 1000 samples the result is true before and after, and nothing is written. The warning is emitted on every call that finds the waveform empty, so a caller that polls will repeat it. I accept that, because remembering an earlier warning would add state to a simple query.

Now suppose reading StartTime on the same channel throws an InvalidOperationException. Today that exception leaves the array construction with no channel attached. Afterwards an error message gives Dev1/ai0, the text of Resources.Strings.StartTime, the exception type and its message, and the same exception carries on. I rethrow with a bare throw and do not wrap it, since a wrapper would change the type that existing handlers may catch. Replacing the value with an empty string would be worse still, because it would quietly alter exported meta-data.

To cover both timing entries without repeating the handling, a small helper takes the entry name and a delegate that produces the value. The delegate matters: if the value were computed as an ordinary argument, it would throw before the helper could catch anything. The entries keep their positions, keys and format strings, so successful reads produce the same pairs as before. The physical channel and sample count entries stay as they are, since neither goes through the timing object.

Accept gets the same treatment, with the visitor's type name in the message, which tells a CSV failure from a TDMS one. If the meta-data fails during a visit, two errors are written: first the entry that could not be read, then the visitor that failed because of it. I think that is useful, not redundant, as each carries a fact the other lacks. A null visitor still ends in a NullReferenceException, and the message has to tolerate that case, so the type lookup is null-conditional.

Tests should attach a trace listener and pin down a few things. An empty waveform returns false and produces one warning containing the source, while a filled one returns true and produces none. A visitor that throws must have its own exception instance reach the caller, with an error naming the source and the visitor type. If a waveform without timing does throw, the message should name the entry concerned, and a waveform with complete timing should still yield four entries in the present order.

@@ -1,5 +1,7 @@
 using NationalInstruments.InstrumentFramework.DataCapture;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NationalInstruments.InstrumentFramework
 {
@@ -35,16 +37,32 @@
 
         /// <summary>
         /// Double dispatch: the visitor receives this item through its analog-waveform overload.
+        /// A failure is traced with the source name, and the exception then passes on unchanged.
         /// </summary>
         public override void Accept(IDataCaptureVisitor dataCaptureVisitor)
         {
-            dataCaptureVisitor.VisitAnalogWaveformData(this);
+            try
+            {
+                dataCaptureVisitor.VisitAnalogWaveformData(this);
+            }
+            catch (Exception ex)
+            {
+                string visitorName = dataCaptureVisitor?.GetType().Name ?? "null visitor";
+                Trace.TraceError($"Analog waveform '{Source}': {visitorName} failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         public override bool HasData()
         {
             // An item holding a waveform with zero samples counts as having no data.
-            return WaveformData.SampleCount > 0;
+            bool hasData = WaveformData.SampleCount > 0;
+            if (!hasData)
+            {
+                Trace.TraceWarning($"Analog waveform '{Source}': no samples, so the item counts as having no data.");
+            }
+
+            return hasData;
         }
 
         /// <summary>
@@ -58,13 +76,30 @@
             return new[]
             {
                 new KeyValuePair<string, string>(Resources.Strings.PhysicalChannel, Source),
-                new KeyValuePair<string, string>(Resources.Strings.StartTime,
-                    WaveformData.PrecisionTiming.StartTime.ToString(DataCaptureUtilities.DateTimeFormat)),
-                new KeyValuePair<string, string>(Resources.Strings.SampleInterval,
-                    WaveformData.PrecisionTiming.SampleInterval.TotalSeconds.ToString(DataCaptureUtilities.RawDoubleValueFormat)),
+                CreateTimingEntry(Resources.Strings.StartTime,
+                    () => WaveformData.PrecisionTiming.StartTime.ToString(DataCaptureUtilities.DateTimeFormat)),
+                CreateTimingEntry(Resources.Strings.SampleInterval,
+                    () => WaveformData.PrecisionTiming.SampleInterval.TotalSeconds.ToString(DataCaptureUtilities.RawDoubleValueFormat)),
                 new KeyValuePair<string, string>(Resources.Strings.SampleCount,
                     WaveformData.SampleCount.ToString(DataCaptureUtilities.RawDoubleValueFormat))
             };
         }
+
+        /// <summary>
+        /// Builds one meta-data entry from the waveform timing. A failure to read the value is traced
+        /// with the source and entry name, and the exception then passes on unchanged.
+        /// </summary>
+        KeyValuePair<string, string> CreateTimingEntry(string entryName, Func<string> readValue)
+        {
+            try
+            {
+                return new KeyValuePair<string, string>(entryName, readValue());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Analog waveform '{Source}': could not read '{entryName}', {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
     }
 }
